The heating generator reports its hourly electricity as one figure, Q_cons. That figure adds up the standby draw, the supply losses, the top-up and the β_coupure fraction of the CM share, but none of these can be read from outside, and neither can the CM share. Someone checking a result cannot tell which part drives it. Make the parts and the CM share readable for the current hour, and also summed over all hours since the generator was initialised, final hour included. Q_cons and every other existing result must stay exactly as they are.

The consumption of an hour is settled in one statement at the end of Run_Ch. Q_cons is the sum of Wabs_0, W_alimentation, W_appoint and pData.β_coupure / 100 * Q_CM. After that statement only the total leaves the method: it is stored in Q_Cef_Ch under the generator's energy id. The terms themselves live in Q_CM, W_alimentation and W_appoint, which are declared without an access modifier and so are private. The fourth term, the β_coupure one, is not even held anywhere; it exists only inside the sum.

That is awkward for this generator in particular, because Q_CM enters the total only through the supply losses and the β_coupure percentage. Take an hour where Wabs_0 is 20, W_alimentation is 53, W_appoint is 0, Q_CM is 384 and β_coupure is 1. Q_cons is 20 + 53 + 0 + 3.84, so 76.84. A reader who sees 76.84 has no way to learn that a CM share of 384 sits behind it, or that the supply losses are the largest piece of it.

A second hour shows why the parts matter. With the same Wabs_0 and β_coupure, W_alimentation at 139, W_appoint at 225 and Q_CM at 1000, Q_cons is 394. The jump from 76.84 to 394 comes mostly from the top-up, yet the one figure looks the same as if it came from losses. Both numbers stay as they are today; what I want is for the pieces to come out next to them.

The simplest option is to turn the three private fields into public properties. I decide against it for two reasons. The β_coupure term would still be missing, so a caller would have to recompute it from the input data. And the fields are working state that Run_Ch fills branch by branch, so they say nothing about a season. Anyone wanting yearly figures would have to sample them every hour at the right moment.

So I gather the parts in a small type of their own, T5_Qrad_Repartition, and the generator holds two instances: Repartition_Heure for the current hour and Repartition_Cumul for the sum. The same five figures are wanted at both scales, and one type avoids ten loose properties on the engine. Its setters are private and the methods that change it are internal, so code in another assembly can read the figures but not alter them.

The type also offers W_total, which adds the four electricity parts and leaves Q_CM out. Leaving it out is deliberate: the present sum does not count Q_CM itself, and a total that did would contradict Q_cons. I add the parts in the same order as the Q_cons expression, so for an hour the two should agree without a tolerance argument. The comment on Q_CM says plainly that it is not part of the total, because that is the first mistake a reader would make.

In Run_Ch I give the β_coupure term a local name and use it in the sum. The operands and their order do not change, so Q_cons keeps its value, and the line that records it in Q_Cef_Ch is untouched. Right after the sum the parts are handed to Repartition_Heure. For the first example that gives Q_CM 384, W_veille 20, W_alimentation 53, W_appoint 0 and W_coupure 3.84, with W_total at 76.84.

The season sum needs more care than the hourly values. Adding to it inside Run_Ch would be wrong as soon as the method runs twice in the same hour, since the second call overwrites Q_cons while a running sum would count both. I therefore let Run_Ch only mark the hour as waiting to be added. The hour goes into Repartition_Cumul when the next one starts, at the top of Init_OnNewHour, by which time the last call of the hour has had its say.

That leaves the final hour, which no later hour closes. Termine is empty today and is the natural place for it, so it closes the pending hour too. The mark is lowered once an hour is added, so a second Termine, or an Init_OnNewHour after Termine, does not add the same hour again. I prefer the mark to clearing the hourly figures on closing, because the last hour then stays readable after Termine. With the two example hours in sequence, Repartition_Cumul ends at Q_CM 1384, W_veille 40, W_alimentation 192, W_appoint 225 and W_coupure 13.84, a total of 470.84.

An hour in which Run_Ch is never called must not repeat the previous one. Init_OnNewHour clears Repartition_Heure after closing, so such an hour reads zero everywhere, standby included, and adds nothing to the sum. I do not invent a standby draw for it: the parts describe what Run_Ch counts, and deciding that an idle hour should consume something would be a change of model.

Repeated calls have one more wrinkle. The comment above the sum already says that the standby branch relies on the extra terms being zero from Init_OnNewHour, and that the result is Wabs_0 only when Run_Ch is called once per hour. If a larger request is followed by a very small one in the same hour, the earlier terms are still in the sum. The breakdown receives those same terms, so it stays consistent with Q_cons. Correcting that would change an existing result, and I leave it alone.

Initialise has to bring everything back to zero, since the same object may well be initialised again for another run. It clears both breakdowns and lowers the mark, so an hour left open by an interrupted run cannot leak into the next sum. The two objects are created in the constructor, beside Q_Cef_Ch, and are reset in place rather than replaced. A caller who keeps a reference therefore sees live figures and should copy the numbers if a snapshot is needed.

One assumption still has to be checked. The sum counts each hour opened through Init_OnNewHour and served by Run_Ch, so if the simulation replays hours to warm up before the real year without calling Initialise again, those hours are included. The comment on Repartition_Cumul says it runs from Initialise, which is accurate in either case. Reading it before Termine probably surprises someone sooner or later, as the hour in progress is not yet in it, so the comment covers that as well.

A test should run the two example hours and compare each part, then check that W_total equals Q_cons after each Run_Ch. It should also call Run_Ch twice within an hour and find only the second call in the sum, call Termine twice and find the sum unchanged by the second, and pass through an hour without any Run_Ch to see zeros. A last case initialises again and expects both breakdowns to be empty. Alongside these, Q_cons and the recorded energy should be pinned to the values the present formula gives.

@@ -2,7 +2,8 @@
  * Models a heating generator whose delivered heat is split between a standby draw, a capped
  * primary share (CM) and an extra top-up, with the electricity used recorded under its own energy
  * id. Initialise scales the per-unit powers by Rdim, Init_OnNewHour resets the hourly results, and
- * Run_Ch serves each request up to Pmax.
+ * Run_Ch serves each request up to Pmax. The parts of the electricity used are also kept, for the
+ * current hour and summed since Initialise.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +28,8 @@
         public T5_Qrad_Moteur()
         {
             Q_Cef_Ch = new RT_Consommations_Energies();
+            Repartition_Heure = new T5_Qrad_Repartition();
+            Repartition_Cumul = new T5_Qrad_Repartition();
         }
 
         ~T5_Qrad_Moteur()
@@ -41,6 +44,18 @@
         public double Q_fou { get; set; }
 
         public double Eta_eff { get; private set; }
+
+        /// <summary>
+        /// Parts of Q_cons, with the CM share, as of the last Run_Ch of the current hour.
+        /// All zero in an hour without a Run_Ch.
+        /// </summary>
+        public T5_Qrad_Repartition Repartition_Heure { get; private set; }
+
+        /// <summary>
+        /// Sum of Repartition_Heure over the hours closed since Initialise. An hour is closed when
+        /// the next one starts, the last one by Termine; the hour in progress is not included.
+        /// </summary>
+        public T5_Qrad_Repartition Repartition_Cumul { get; private set; }
 
         #region IMoteur_Generateur_Extension
 
@@ -55,6 +70,8 @@
         double Q_CM;
         double W_alimentation;
         double W_appoint;
+        // True between a Run_Ch and the moment its hour is added to Repartition_Cumul.
+        bool heure_a_cumuler;
 
         public E_Id_En_Gen Id_En_Gen
         {
@@ -95,6 +112,9 @@
         {
             m_Id = pData.Index;
             m_Name = pData.Name;
+            Repartition_Heure.Clear();
+            Repartition_Cumul.Clear();
+            heure_a_cumuler = false;
             // All rated powers are per-unit values multiplied by Rdim.
             Pn_Gen_Ch = pData.Rdim * pData.Pw_abs_Qrad_pc;
             Pn_CM_Ch =  pData.Rdim * pData.Pw_abs_CM_pc;
@@ -107,10 +127,28 @@
 
         public void Termine(object sender, EventArgs e)
         {
+            // No later hour closes the last one.
+            Cloture_Heure();
+        }
+
+        /// <summary>
+        /// Adds the hour to Repartition_Cumul, once, if Run_Ch has served it.
+        /// </summary>
+        private void Cloture_Heure()
+        {
+            if (heure_a_cumuler)
+            {
+                Repartition_Cumul.Ajoute(Repartition_Heure);
+                heure_a_cumuler = false;
+            }
         }
 
         public void Init_OnNewHour(object sender, EventArgs e)
         {
+            // The hour that ends is added before its parts are cleared.
+            Cloture_Heure();
+            Repartition_Heure.Clear();
+
             Q_fou = 0;
             Qrest = 0;
             Waux_Pro = 0;
@@ -161,7 +199,12 @@
             }
             // Applies to every branch; in the standby branch the extra terms are still zero from
             // Init_OnNewHour, so the result is Wabs_0 when Run_Ch is called once per hour.
-            Q_cons = Wabs_0 + W_alimentation + W_appoint + pData.β_coupure / 100 * Q_CM;
+            double W_coupure = pData.β_coupure / 100 * Q_CM;
+            Q_cons = Wabs_0 + W_alimentation + W_appoint + W_coupure;
+
+            // Another call in the same hour replaces these parts, as it replaces Q_cons.
+            Repartition_Heure.Affecte(Q_CM, Wabs_0, W_alimentation, W_appoint, W_coupure);
+            heure_a_cumuler = true;
             
 
             // Recorded under this generator's own energy id in the collection cleared each hour.
@@ -169,4 +212,63 @@
             return Q_fou;
         }
     }
+
+    /// <summary>
+    /// Electricity counted by T5_Qrad_Moteur, split by part, for one hour or summed over several.
+    /// </summary>
+    public sealed class T5_Qrad_Repartition
+    {
+        /// <summary>
+        /// CM share. Not included in W_total, as Q_cons does not count it directly.
+        /// </summary>
+        public double Q_CM { get; private set; }
+
+        /// <summary>
+        /// Standby draw.
+        /// </summary>
+        public double W_veille { get; private set; }
+
+        /// <summary>
+        /// Supply losses on the CM share.
+        /// </summary>
+        public double W_alimentation { get; private set; }
+
+        /// <summary>
+        /// Top-up beyond the CM share.
+        /// </summary>
+        public double W_appoint { get; private set; }
+
+        /// <summary>
+        /// Fraction of the CM share counted through β_coupure.
+        /// </summary>
+        public double W_coupure { get; private set; }
+
+        /// <summary>
+        /// Sum of the four electricity parts, in the order used for Q_cons.
+        /// </summary>
+        public double W_total { get { return W_veille + W_alimentation + W_appoint + W_coupure; } }
+
+        internal void Affecte(double aQ_CM, double aW_veille, double aW_alimentation, double aW_appoint, double aW_coupure)
+        {
+            Q_CM = aQ_CM;
+            W_veille = aW_veille;
+            W_alimentation = aW_alimentation;
+            W_appoint = aW_appoint;
+            W_coupure = aW_coupure;
+        }
+
+        internal void Ajoute(T5_Qrad_Repartition aAutre)
+        {
+            Q_CM += aAutre.Q_CM;
+            W_veille += aAutre.W_veille;
+            W_alimentation += aAutre.W_alimentation;
+            W_appoint += aAutre.W_appoint;
+            W_coupure += aAutre.W_coupure;
+        }
+
+        internal void Clear()
+        {
+            Affecte(0, 0, 0, 0, 0);
+        }
+    }
 }
